Refreshing a customer row in the combined character list wipes the whole row and builds it again, even when the slot still shows the same visitor or the same state. A selected visitor therefore loses the selection highlight whenever level or budget is refreshed, and the row is reset twice along the way. A refresh that does not change what the row shows should update its values and keep the highlight. When the slot moves to another state or gets another visitor, the row should still start clean and unselected, as should a newly configured row. Personal rows stay as they are.

The trouble sits in how a customer row gets from one state to the next. UpdateCustomerBaseState begins with InternalHideAllElements, looks at the slot, and hands over to the buy, used or empty method. Each of those calls InternalHideAllElements again before it turns on its own elements. One refresh therefore means two full resets and one rebuild, whether or not anything about the slot has changed.

The double work is wasteful, but the visible fault is the highlight. InternalHideAllElements switches m_Selected off together with everything else, and nothing in the used-slot method switches it back on. SetSelected is the call that turns it on, and it only writes the active flag, so the row has no memory of having been selected. After a refresh, the highlight is gone until somebody calls SetSelected again.

Take a bought slot with a visitor at Level 4 and WishBudget 120, selected by the player, and let the budget rise to 150. Today UpdateCustomerBaseState clears the row, UpdateCustomerUsedSlot clears it again, and the row comes back with portrait, 4 and 150, but m_Selected is inactive. Under the new lines the view is still the used one and the visitor is the same object, so no reset runs. The portrait, level and budget are written again, the label reads 150, and m_Selected stays active.

The smallest remedy would be to remember the flag in SetSelected and restore it after each reset. I don't want that, because it restores too much. If the visitor leaves and the slot becomes empty, or another visitor takes the place, a restored highlight would mark something the player never picked. The row has to know what it is showing before it can decide whether the highlight still means anything.

So I record that. A private enum names the customer views: buyable, blocked, used, used without a human, empty and arriving, plus NONE for a row that shows no customer view. A second field holds the visitor that the used view currently shows. InternalHideAllElements puts both back to NONE and null right beside the line that drops the highlight, so the record can't outlive the elements it describes.

BeginCustomerView is the one place that compares. If the requested view and visitor match the record, it leaves the row alone and returns false. Otherwise it resets once, stores the new pair and returns true, and the calling method then activates the elements belonging to that view. Activation happens only on a change, while texts, the portrait and the button flags are written on every call. That split keeps refreshed values current without touching visibility.

The main button needs its own care. It is enabled in exactly one customer view, the one with a real visitor, and every other view leaves it disabled after the reset. I set that in BeginCustomerView on every call and not only on a change. If other code has altered the button's interactable flag in the meantime, a refresh still corrects it, as the full reset does today. The buy, dismiss and arrival buttons are likewise enabled again by their views on each call.

For the visitor comparison I use object.ReferenceEquals and not the equality operator. I want to know whether it is the same object, and I don't want to depend on whatever equality the entity type may define. The null test on the cast stays as it is, so an occupied slot without a usable human still takes the warning path. There I pass null as the visitor and use a separate view value, because that row shows only the background and data groups and must not be mistaken for a proper used row if a human turns up later.

The warning itself stays on every refresh. It would be easy to move it inside the branch for a changed view and log it once, but that alters what the log contains, and nothing in this work calls for it. The message text is unchanged too.

The portrait is looked up again on each refresh of the used view, even for the same visitor. The name comes from GetLoadedPrefabName, which may well answer differently once a prefab has finished loading, and a row stuck on NOT_DEFINED would be worse than one extra lookup. One limit remains: if visitor entities are reused for a later visitor, which I still have to check, the reference would match and the highlight could carry over, although level, budget and portrait would be right.

The arrival view gets the same treatment. Suppose UpdateCustomerSpecialNextArrive is called with "02:00" and then "01:59". Today the second call hides the row and activates six elements again. With the change, the second call finds the arriving view already in place, writes "01:59" and leaves the rest standing. The reception component uses this method on its waiting slot, and it also calls UpdateCustomerEmptySlot there. Moving between those two is a change of view, so it still goes through a reset and drops the arrival button.

Rows without a slot must keep ending up blank. UpdateCustomerBaseState and UpdateCustomerSpecialNextArrive both hide everything when m_Param or its SlotHuman is null, and I keep that by calling InternalHideAllElements inside a joined guard. UpdateCustomerEmptySlot has no such guard today and gets none, so it still shows the empty marker whatever the param is. Its signature stays the same, as does that of every other public method here.

Configuration needs one explicit step. InitReceptionData relies on UpdateCustomerBaseState to wipe the row first, and that wipe becomes conditional. If a row were set up for a new slot that happens to be in the same view, an old highlight could survive. I therefore reset in InitReceptionData before the buttons are named. The record is then NONE, the first update always counts as a change, and a newly configured customer row starts unselected.

A test should select a used row, change the visitor's level and budget, refresh, and check both the new texts and an active highlight. It should then empty the slot, and separately swap the visitor, and expect the highlight off in both cases. A third case should call the arrival method twice and check the second time string with the button still enabled. It is also worth refreshing a buyable slot after it becomes blocked and the other way round, since both come from the same method but are now distinct views and must not leave each other's elements behind. Finally, reconfiguring a selected row for another empty slot should leave it unselected.

@@ -4,8 +4,9 @@
  * states. OnInitGuiElements looks up every child element once and hides them all, and
  * NotifyPoolGet resets the row on each reuse. Configure then picks the personal or customer path
  * from a CCombinedCharListEntryParam. Customer rows are refreshed later through
- * UpdateCustomerBaseState and the next-arrival methods, which all start from
- * InternalHideAllElements so only the chosen state's elements end up visible. m_Param is the
+ * UpdateCustomerBaseState and the next-arrival methods. They go through InternalHideAllElements
+ * only when the shown view or visitor changes, so only the chosen state's elements end up visible
+ * while a refresh of the same view just updates its values. m_Param is the
  * shared state: Configure sets it, only HideAllElements clears it, and the height and getter
  * methods read it.
  */
@@ -55,6 +56,28 @@
     private GameObject m_PersonalGrpDiscount;
     private GameObject m_PersonalGrpCost;
     private CCMonoBehaviour.CGuiResourceList m_PersonalCost;
+
+    /// <summary>
+    /// The views a customer row can show. NONE means that no customer view is built up, which is
+    /// also the case for personal rows.
+    /// </summary>
+    private enum ECustomerView
+    {
+        NONE,
+        BUYABLE,
+        BLOCKED,
+        USED,
+        USED_WITHOUT_HUMAN,
+        EMPTY,
+        ARRIVING
+    }
+
+    /// <summary>
+    /// What the row shows at the moment; m_ShownHuman is set only for the USED view. Both are
+    /// written by BeginCustomerView and reset by InternalHideAllElements.
+    /// </summary>
+    private ECustomerView m_CustomerView = ECustomerView.NONE;
+    private CEntityHuman m_ShownHuman;
 
     /// <summary>
     /// Prefixes placed before PrefixId to name the main button, e.g. PrefixId 3 gives "personal_3"
@@ -171,6 +194,9 @@
         this.m_GrpDataReception.SetActive(false);
         this.m_GrpDataPersonal.SetActive(false);
 
+        // With everything hidden no customer view is shown, so the next one is built from scratch.
+        this.m_CustomerView = ECustomerView.NONE;
+        this.m_ShownHuman = null;
         this.m_Selected.SetActive(false);
         this.m_BtnDismiss.interactable = false;
         this.m_BtnDismiss.gameObject.SetActive(false);
@@ -208,6 +234,10 @@
         this.m_PersonalCost.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The highlight survives a refresh as long as a customer row keeps its view and visitor; any
+    /// reset of the row drops it.
+    /// </summary>
     public override void SetSelected(bool _bSelected)
     {
         this.m_Selected.SetActive(_bSelected);
@@ -338,6 +368,8 @@
     /// </summary>
     private void InitReceptionData()
     {
+        // A new slot never inherits the view or highlight of the previous one.
+        this.InternalHideAllElements();
         this.m_BtnBase.name = CCombinedCharListEntry.CustomerPrefix + this.m_Param.PrefixId.ToString();
         this.m_BtnDismiss.name = "btn_dismiss_" + this.m_Param.PrefixId.ToString();
         this.m_ReceptionBtnBuy.name = "btn_buyslot_" + this.m_Param.PrefixId.ToString();
@@ -346,85 +378,117 @@
     }
 
     /// <summary>
+    /// Makes _view the shown customer view. The row is reset only if the view or its visitor
+    /// differs from what is shown; the result is true in that case, and the caller then has to
+    /// activate the view's elements. The main button is usable only in the USED view.
+    /// </summary>
+    private bool BeginCustomerView(ECustomerView _view, CEntityHuman _human)
+    {
+        bool bChanged = this.m_CustomerView != _view || !object.ReferenceEquals(this.m_ShownHuman, _human);
+        if (bChanged)
+        {
+            this.InternalHideAllElements();
+            this.m_CustomerView = _view;
+            this.m_ShownHuman = _human;
+        }
+        this.m_BtnBase.interactable = (_view == ECustomerView.USED);
+        this.m_BtnBase.gameObject.SetActive(true);
+        return bChanged;
+    }
+
+    /// <summary>
     /// For an unbought slot, a buyable one shows the enabled buy button and returns. Otherwise the
     /// row shows the empty marker plus the block overlay, with the slot's Level as its text.
     /// </summary>
     private void UpdateCustomerBuySlot()
     {
-        this.InternalHideAllElements();
-        this.m_GrpReceptionSpecial.gameObject.SetActive(true);
-        this.m_ImageCharOff.gameObject.SetActive(true);
         if (this.m_Param.SlotHuman.IsBuyable)
         {
+            if (this.BeginCustomerView(ECustomerView.BUYABLE, null))
+            {
+                this.m_GrpReceptionSpecial.gameObject.SetActive(true);
+                this.m_ImageCharOff.gameObject.SetActive(true);
+                this.m_ReceptionBtnBuy.gameObject.SetActive(true);
+                this.m_ReceptionBuy.gameObject.SetActive(true);
+            }
             this.m_ReceptionBtnBuy.interactable = true;
-            this.m_ReceptionBtnBuy.gameObject.SetActive(true);
-            this.m_ReceptionBuy.gameObject.SetActive(true);
-            return;
-        }
-        this.m_ReceptionEmpty.gameObject.SetActive(true);
+            return;
+        }
+        if (this.BeginCustomerView(ECustomerView.BLOCKED, null))
+        {
+            this.m_GrpReceptionSpecial.gameObject.SetActive(true);
+            this.m_ImageCharOff.gameObject.SetActive(true);
+            this.m_ReceptionEmpty.gameObject.SetActive(true);
+            this.m_ReceptionBlockTxt.gameObject.SetActive(true);
+            this.m_ReceptionBlock.gameObject.SetActive(true);
+        }
         this.m_ReceptionBlockTxt.text = this.m_Param.SlotHuman.Level.ToString();
-        this.m_ReceptionBlockTxt.gameObject.SetActive(true);
-        this.m_ReceptionBlock.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Handles a bought, occupied slot. The entity is cast before the reset. If it is not a
-    /// CEntityHuman, a warning is logged and the row keeps only the background and data groups,
-    /// with the main button disabled.
+    }
+
+    /// <summary>
+    /// Handles a bought, occupied slot. If the entity is not a CEntityHuman, a warning is logged
+    /// and the row keeps only the background and data groups, with the main button disabled.
     /// </summary>
     private void UpdateCustomerUsedSlot()
     {
         CEntityHuman cEntityHuman = this.m_Param.SlotHuman.Entity as CEntityHuman;
-        this.InternalHideAllElements();
+        if (cEntityHuman == null)
+        {
+            if (this.BeginCustomerView(ECustomerView.USED_WITHOUT_HUMAN, null))
+            {
+                this.ShowCustomerDataGroups();
+            }
+            CDralaviaDebug.LogWarning("Slot " + this.m_Param.SlotHuman.UID.ToString() + " is Used but does not link to a Human Entity !!!");
+            return;
+        }
+        if (this.BeginCustomerView(ECustomerView.USED, cEntityHuman))
+        {
+            this.ShowCustomerDataGroups();
+            this.m_BtnDismiss.gameObject.SetActive(true);
+            this.m_ImageChar.gameObject.SetActive(true);
+            this.m_TxtLevel.gameObject.SetActive(true);
+            this.m_TxtBudgetVal.gameObject.SetActive(true);
+        }
+        this.m_BtnDismiss.interactable = true;
+        this.m_ImageChar.sprite = CPortraitSpriteInfo.Instance.GetSpriteByNameUnsafe(cEntityHuman.GetLoadedPrefabName());
+        if (this.m_ImageChar.sprite == null)
+        {
+            this.m_ImageChar.sprite = CPortraitSpriteInfo.Instance.GetSpriteByName("NOT_DEFINED");
+        }
+        // Level and budget are read from the entity at the time of this call; they change on
+        // screen only when UpdateCustomerBaseState runs again.
+        this.m_TxtLevel.text = cEntityHuman.Level.ToString();
+        this.m_TxtBudgetVal.text = cEntityHuman.WishBudget.ToString();
+    }
+
+    private void ShowCustomerDataGroups()
+    {
         this.m_Background.gameObject.SetActive(true);
         this.m_GrpData.gameObject.SetActive(true);
         this.m_GrpDataReception.gameObject.SetActive(true);
-        if (cEntityHuman == null)
-        {
-            CDralaviaDebug.LogWarning("Slot " + this.m_Param.SlotHuman.UID.ToString() + " is Used but does not link to a Human Entity !!!");
-            this.m_BtnBase.interactable = false;
-            return;
-        }
-        this.m_BtnBase.interactable = true;
-        this.m_BtnBase.gameObject.SetActive(true);
-        this.m_BtnDismiss.interactable = true;
-        this.m_BtnDismiss.gameObject.SetActive(true);
-        this.m_ImageChar.sprite = CPortraitSpriteInfo.Instance.GetSpriteByNameUnsafe(cEntityHuman.GetLoadedPrefabName());
-        if (this.m_ImageChar.sprite == null)
-        {
-            this.m_ImageChar.sprite = CPortraitSpriteInfo.Instance.GetSpriteByName("NOT_DEFINED");
-        }
-        this.m_ImageChar.gameObject.SetActive(true);
-        // Level and budget are read from the entity at the time of this call; they change on
-        // screen only when UpdateCustomerBaseState runs again.
-        this.m_TxtLevel.text = cEntityHuman.Level.ToString();
-        this.m_TxtLevel.gameObject.SetActive(true);
-        this.m_TxtBudgetVal.text = cEntityHuman.WishBudget.ToString();
-        this.m_TxtBudgetVal.gameObject.SetActive(true);
     }
 
     public void UpdateCustomerEmptySlot()
     {
-        this.InternalHideAllElements();
-        this.m_ImageCharOff.gameObject.SetActive(true);
-        this.m_GrpReceptionSpecial.gameObject.SetActive(true);
-        this.m_ReceptionEmpty.gameObject.SetActive(true);
+        if (this.BeginCustomerView(ECustomerView.EMPTY, null))
+        {
+            this.m_ImageCharOff.gameObject.SetActive(true);
+            this.m_GrpReceptionSpecial.gameObject.SetActive(true);
+            this.m_ReceptionEmpty.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
     /// Picks one of three views: not bought leads to the buy-slot view, bought and used to the
-    /// occupied view, and bought but free to the empty view. A null param, or a param with no slot
-    /// such as a personal entry, leaves everything hidden.
+    /// occupied view, and bought but free to the empty view. If that view is already shown, only
+    /// its values are refreshed. A null param, or a param with no slot such as a personal entry,
+    /// leaves everything hidden.
     /// </summary>
     public void UpdateCustomerBaseState()
     {
-        this.InternalHideAllElements();
-        if (this.m_Param == null)
-        {
-            return;
-        }
-        if (this.m_Param.SlotHuman == null)
-        {
+        if (this.m_Param == null || this.m_Param.SlotHuman == null)
+        {
+            this.InternalHideAllElements();
             return;
         }
         if (!this.m_Param.SlotHuman.Bought)
@@ -446,23 +510,22 @@
     /// </summary>
     public void UpdateCustomerSpecialNextArrive(string _timeString)
     {
-        this.InternalHideAllElements();
-        if (this.m_Param == null)
-        {
-            return;
-        }
-        if (this.m_Param.SlotHuman == null)
-        {
-            return;
-        }
-        this.m_ImageCharOff.gameObject.SetActive(true);
-        this.m_GrpReceptionSpecial.gameObject.SetActive(true);
-        this.m_ReceptionEmpty.gameObject.SetActive(true);
-        this.m_ReceptionArrive.gameObject.SetActive(true);
+        if (this.m_Param == null || this.m_Param.SlotHuman == null)
+        {
+            this.InternalHideAllElements();
+            return;
+        }
+        if (this.BeginCustomerView(ECustomerView.ARRIVING, null))
+        {
+            this.m_ImageCharOff.gameObject.SetActive(true);
+            this.m_GrpReceptionSpecial.gameObject.SetActive(true);
+            this.m_ReceptionEmpty.gameObject.SetActive(true);
+            this.m_ReceptionArrive.gameObject.SetActive(true);
+            this.m_ReceptionTxtArrive.gameObject.SetActive(true);
+            this.m_ReceptionBtnArrive.gameObject.SetActive(true);
+        }
         this.m_ReceptionTxtArrive.text = _timeString;
-        this.m_ReceptionTxtArrive.gameObject.SetActive(true);
         this.m_ReceptionBtnArrive.interactable = true;
-        this.m_ReceptionBtnArrive.gameObject.SetActive(true);
     }
 
     /// <summary>
